The two bank sections of the daily summary each read their out sum and their in sum separately, then show the difference. If a transaction is saved between the two reads, the remainder can describe a balance the day never had, and it prints that way. In each section, the in sum, the out sum and the remainder should rest on one reading of the day's rows. A failed read should leave that section's figures as they were, not half updated. The filters, the direction of each sum, the texts and the debtor/creditor rule must stay as they are, cash section included.

Each bank section shows three figures: money in, money out and the remainder between them. The remainder is the one a person acts on, and it only means something if the other two describe the same set of transactions. In the present code they need not. The section for type code 16 runs one query for the IsDaryaft=0 sum, puts it on the screen, then runs a second query for the IsDaryaft=1 sum and subtracts. The section for type code 15 does the same with the two flag values swapped.

The two queries in a section are almost the same text. The user filter, the date filter, the account filter, the isdel test and the type code all repeat, and only the IsDaryaft value and the column alias really differ. So the second trip to the database asks about rows the first one could have read as well. Nothing in these lines ties the two calls together, and whatever is saved in the gap is there for the second query and missed by the first.

Take a day where type 16 holds 800,000 out and 500,000 in. With nothing else happening, both the present and the new code show 800,000, 500,000 and a remainder of 300,000 with the creditor suffix, because 500,000 minus 800,000 is negative. That is the ordinary case and it must not move.

Now let a payment of 100,000 and a receipt of 400,000 be saved just after the first query returns. The present code keeps 800,000 as the out sum, reads 900,000 as the in sum, and shows 100,000 as debtor. Before those two entries the balance is 300,000 creditor, and after them it is zero. The figure on the screen matches neither. With one statement giving both sums, that gap between the calls is gone, and the same refresh shows the day as one query finds it.

I am careful not to promise more than that. A single statement is not automatically a perfect snapshot under every isolation level, and which level the database uses still has to be checked. What it does guarantee is that no round trip, label update or second command sits between the two sums. For a summary screen, that is the part worth fixing, and it needs nothing new from the data layer.

The way to do it is conditional aggregation: one sum over the rows whose flag means out, another over the rows whose flag means in, under the shared filters. I leave the CASE without an ELSE on purpose. When no row matches, a plain SUM gives NULL today, and its ToString is an empty string that goes into ConvertToPrice. A CASE that yields NULL for other rows gives the same NULL when a side has no rows, so the formatter receives the same input. Writing ELSE 0 would hand it "0" whenever only the other side has entries.

Grouping by IsDaryaft is the obvious alternative, but it returns zero, one or two rows depending on the day, and the code would then have to search for each side and invent a value for a missing one. Wrapping the two existing calls in a transaction would need a connection shared between them, and Showdb takes only a user code, a query, a date and an account code. Fetching the raw rows and adding them up in the form would move more data for no gain.

The two sections disagree about direction, and this is where a shared query could do real harm. For type 16, IsDaryaft=1 is the in sum, while for type 15, IsDaryaft=1 is the out sum. I keep that difference as an explicit argument of the shared reader, ReadBankSums, so the aliases always mean the same thing: sumPr is out and sumDr is in. For type 15 with 200,000 under flag 1 and 50,000 under flag 0, the out label shows 200,000 and the in label 50,000, both now and afterwards.

The type code cannot travel as a query parameter, since the existing Showdb call passes just the user, the date and the account. I put it into the text with string.Format, together with the two flag values. All three are integers chosen by the code itself: the type codes are named constants and the flags come from a bool. The user and account choices still go through the parameters exactly as before, including the Convert.ToInt16 conversions and the meaning of 0 as no filter.

Failure behaviour improves as a direct result. Today, if the second query of the type 16 section throws, lblOutBankAcc and txtBardashtbank already carry the new sum, while lblInBankAcc and the remainder still hold the old ones. That mixed state is what a later print would pick up. With one read ahead of every assignment, an exception leaves all the texts of the section untouched. The catch around the type 15 code still reports the error through ErrorHandler, so nobody loses the message.

The row check stays in a slightly different form. An aggregate without GROUP BY always returns one row, so an empty table is not expected, but the present lines guard against it and I see no reason to be bolder. The reader returns null in that case and the section keeps its texts. The type 15 code currently recomputes its remainder even then, but from labels that have not changed, so holding it back with the other assignments costs nothing.

The remainder rule itself is written out three times: in both bank sections and in the cash section. Since the bank code is being reshaped around it, I give it one home, ShowRemaindLabel, and let cash use it too. It still parses the formatted label texts with ConvertCommaToPrice. Subtracting raw database values would look cleaner, but it could differ wherever formatting changes a value, and that is a separate decision. The parameters are typed as Control because only Text is needed.

Other parts of the form call ChaneBankAccLabel and ChaneBankAccLabelkh without arguments, so both keep their names and shapes. The two text boxes filled next to the type 16 labels, txtBardashtbank and txtVarizbanki, still receive the same formatted strings directly from the formatter. dtBankCash also still receives the result of each bank read, although it now carries both sums in one row, where earlier it held a single column.

A check should pin down the direction first: seed a day with distinct amounts for flags 0 and 1 under both type codes and confirm which label gets which. Then it should cover a day with entries on one side only, an empty day, a remainder of exactly zero, which carries the debtor suffix, and a negative one. Filtering by a single account and by code 0 deserves a pass as well. Finally, a forced query failure should leave every text of the section at its previous value.

@@ -3,8 +3,9 @@
  * account, and prints it through a Stimulsoft report. On load, the combos are bound and given
  * their first selections, and only then are the change handlers attached, so the first selections
  * do not trigger a refresh. After that, a change to a combo or a complete date reloads the day's
- * tables and recomputes the labels. The bank and cash sections each fetch an in sum and an out
- * sum, then show their difference with a debtor or creditor suffix. PrintFactor reads the finished
+ * tables and recomputes the labels. The bank and cash sections each read their in sum and out sum
+ * together, in one call, so that both come from the same reading of the day. They then show the
+ * difference with a debtor or creditor suffix. PrintFactor reads the finished
  * label texts, so the labels must be refreshed before printing.
  */
 using System;
@@ -39,6 +40,14 @@
         /// result before it is read.
         /// </summary>
         DataTable dtBankCash = new DataTable();
+        /// <summary>
+        /// FMTYpeCode of the transactions summed in the sales bank section.
+        /// </summary>
+        private const int BankForoshTypeCode = 16;
+        /// <summary>
+        /// FMTYpeCode of the transactions summed in the bank section driven by cmbBankAcckh.
+        /// </summary>
+        private const int BankKharidTypeCode = 15;
         private int sarfaslcode = -1;
         private IContainer components = null;
 
@@ -373,6 +382,42 @@
         }
 
         /// <summary>
+        /// Reads the out and in sums of one bank section with a single statement, so no transaction
+        /// can be saved between two separate reads. In the returned row, sumPr is the out sum and
+        /// sumDr is the in sum. IsDaryaft=1 counts as in when daryaftIsIn is true and as out when it
+        /// is false. A user or account code of 0 removes that filter in the SQL. Returns null when
+        /// the query gives no row.
+        /// </summary>
+        private DataRow ReadBankSums(int typeCode, bool daryaftIsIn, object bankAccCode)
+        {
+            int inFlag = daryaftIsIn ? 1 : 0;
+            int outFlag = daryaftIsIn ? 0 : 1;
+            // The CASE expressions have no ELSE, so a side without any rows sums to NULL rather
+            // than 0, and its ToString gives an empty string.
+            string sqlQuery = string.Format(@"Select sum(case when IsDaryaft={0} then value end) as sumPr,
+                                                     sum(case when IsDaryaft={1} then value end) as sumDr
+                                              from Facmali right join cart on cart.facmalicode=facmali.facmalicode
+                                              where ((FacMali.UserCodeIns=@UserCode)or(@UserCode=0)) and cast(FacMali.CreationDate as date) = cast(@Date as date)
+                                              and ((cart.BankAccCode=@BankAccCode)or(@BankAccCode=0))
+                                              and FacMali.isdel=0 and FMTYpeCode = {2}", outFlag, inFlag, typeCode);
+            // The selected codes are converted to Int16, so a code outside the Int16 range throws,
+            // and the catch of the calling method reports it.
+            dtBankCash = jalneTix.App_Data.FacCls.Showdb(Convert.ToInt16(cmbUser.SelectedValue), sqlQuery, Utility.ConvertPersianToDateTime(txtDate.Text), Convert.ToInt16(bankAccCode));
+            return dtBankCash.Rows.Count > 0 ? dtBankCash.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Shows in minus out, computed by parsing back the formatted texts. For example, in 500,000
+        /// and out 800,000 give -300,000, which is shown as 300,000 with the creditor suffix. A
+        /// result of zero or more gets the debtor suffix.
+        /// </summary>
+        private void ShowRemaindLabel(Control lblRemaind, Control lblIn, Control lblOut)
+        {
+            long Remaind = Utility.ConvertCommaToPrice(lblIn.Text) - Utility.ConvertCommaToPrice(lblOut.Text);
+            lblRemaind.Text = Utility.ConvertToPrice(Remaind < 0 ? Remaind * -1 : Remaind) + (Remaind < 0 ? "  بستانکار  " : "  بدهکار  ");
+        }
+
+        /// <summary>
         /// Fills the bank section for transactions of type code 16. The IsDaryaft=0 sum goes to the
         /// out label and the IsDaryaft=1 sum to the in label. A user or account code of 0 removes
         /// that filter in the SQL.
@@ -385,34 +430,14 @@
                 // right after CmbDataSource has cleared them.
                 if (cmbBankAcc.SelectedIndex != -1 || CmbBankAcc1.SelectedIndex != -1)
                 {
-                    string sqlQuery = @"Select sum(value) as sumPr from Facmali right join cart on cart.facmalicode=facmali.facmalicode
-                                                      where ((FacMali.UserCodeIns=@UserCode ) or (@UserCode=0)) and cast(FacMali.CreationDate as date) = cast(@Date as date)
-                                                      and IsDaryaft=0 and ((cart.BankAccCode=@BankAccCode)or(@BankAccCode=0))
-                                                      and FacMali.isdel=0 and FMTYpeCode = 16";
-                    // The selected codes are converted to Int16, so a code outside the Int16 range
-                    // throws, and the catch below reports it.
-                    dtBankCash = jalneTix.App_Data.FacCls.Showdb(Convert.ToInt16(cmbUser.SelectedValue), sqlQuery, Utility.ConvertPersianToDateTime(txtDate.Text), Convert.ToInt16(cmbBankAcc.SelectedValue));
-                    // A SUM without GROUP BY always returns one row, even when nothing matches. In
-                    // that case the column holds NULL, and its ToString gives an empty string.
-                    if (dtBankCash.Rows.Count > 0)
+                    // Both sums are read before any text is set, so a failed query leaves the whole
+                    // section as it was.
+                    DataRow row = ReadBankSums(BankForoshTypeCode, true, cmbBankAcc.SelectedValue);
+                    if (row != null)
                     {
-                        lblOutBankAcc.Text = txtBardashtbank.Text = Controller.Utility.ConvertToPrice(dtBankCash.Rows[0]["sumPr"].ToString());
-
-                        sqlQuery = @"Select sum(value) as sumDr from Facmali right join  cart on cart.facmalicode=facmali.facmalicode
-                                              where ((FacMali.UserCodeIns=@UserCode)or(@UserCode=0)) and cast(FacMali.CreationDate as date) = cast(@Date as date)
-                                              and IsDaryaft=1 and ((cart.BankAccCode=@BankAccCode)or(@BankAccCode=0))
-                                              and FacMali.isdel=0 and FMTYpeCode = 16";
-
-
-                        dtBankCash = jalneTix.App_Data.FacCls.Showdb(Convert.ToInt16(cmbUser.SelectedValue), sqlQuery, Utility.ConvertPersianToDateTime(txtDate.Text), Convert.ToInt16(cmbBankAcc.SelectedValue));
-                        lblInBankAcc.Text = txtVarizbanki.Text = Controller.Utility.ConvertToPrice(dtBankCash.Rows[0]["sumDr"].ToString());
-
-                        // Remaind is computed by parsing back the formatted label texts. For
-                        // example, in 500,000 and out 800,000 give -300,000, which is shown as
-                        // 300,000 with the creditor suffix. A result of zero or more gets the
-                        // debtor suffix.
-                        long Remaind = Utility.ConvertCommaToPrice(lblInBankAcc.Text) - Utility.ConvertCommaToPrice(lblOutBankAcc.Text);
-                        lblRemaindBankAcc.Text = Utility.ConvertToPrice(Remaind < 0 ? Remaind * -1 : Remaind) + (Remaind < 0 ? "  بستانکار  " : "  بدهکار  ");
+                        lblOutBankAcc.Text = txtBardashtbank.Text = Controller.Utility.ConvertToPrice(row["sumPr"].ToString());
+                        lblInBankAcc.Text = txtVarizbanki.Text = Controller.Utility.ConvertToPrice(row["sumDr"].ToString());
+                        ShowRemaindLabel(lblRemaindBankAcc, lblInBankAcc, lblOutBankAcc);
                     }
                 }
 
@@ -431,31 +456,14 @@
         {
             try
             {
-                string sqlQuery = @"Select sum(value) as sumPr from Facmali right join cart on cart.facmalicode=facmali.facmalicode
-                                                      where ((FacMali.UserCodeIns=@UserCode ) or (@UserCode=0)) and cast(FacMali.CreationDate as date) = cast(@Date as date)
-                                                      and IsDaryaft=1 and ((cart.BankAccCode=@BankAccCode)or(@BankAccCode=0))
-                                                      and FacMali.isdel=0 and FMTYpeCode = 15";
-                dtBankCash = jalneTix.App_Data.FacCls.Showdb(Convert.ToInt16(cmbUser.SelectedValue), sqlQuery, Utility.ConvertPersianToDateTime(txtDate.Text), Convert.ToInt16(cmbBankAcckh.SelectedValue));
-                if (dtBankCash.Rows.Count > 0)
+                // The direction is reversed here: IsDaryaft=1 is the out side of this section.
+                DataRow row = ReadBankSums(BankKharidTypeCode, false, cmbBankAcckh.SelectedValue);
+                if (row != null)
                 {
-                    lblOutBankAcckh.Text = Controller.Utility.ConvertToPrice(dtBankCash.Rows[0]["sumPr"].ToString());
+                    lblOutBankAcckh.Text = Controller.Utility.ConvertToPrice(row["sumPr"].ToString());
+                    lblInBankAcckh.Text = Controller.Utility.ConvertToPrice(row["sumDr"].ToString());
+                    ShowRemaindLabel(lblRemaindBankAcckh, lblInBankAcckh, lblOutBankAcckh);
                 }
-
-                sqlQuery = @"Select sum(value) as sumDr from Facmali right join cart on cart.facmalicode=facmali.facmalicode
-                                              where ((FacMali.UserCodeIns=@UserCode)or(@UserCode=0)) and cast(FacMali.CreationDate as date) = cast(@Date as date)
-                                              and IsDaryaft=0 and ((cart.BankAccCode=@BankAccCode)or(@BankAccCode=0))
-                                              and FacMali.isdel=0 and FMTYpeCode = 15";
-                dtBankCash = jalneTix.App_Data.FacCls.Showdb(Convert.ToInt16(cmbUser.SelectedValue), sqlQuery, Utility.ConvertPersianToDateTime(txtDate.Text), Convert.ToInt16(cmbBankAcckh.SelectedValue));
-                if (dtBankCash.Rows.Count > 0)
-                {
-                    lblInBankAcckh.Text = Controller.Utility.ConvertToPrice(dtBankCash.Rows[0]["sumDr"].ToString());
-                }
-
-
-                // The remainder uses the same sign rule as the sales bank section: the absolute
-                // value is shown, followed by the creditor suffix when the result is negative.
-                long Remaind = Utility.ConvertCommaToPrice(lblInBankAcckh.Text) - Utility.ConvertCommaToPrice(lblOutBankAcckh.Text);
-                lblRemaindBankAcckh.Text = Utility.ConvertToPrice(Remaind < 0 ? Remaind * -1 : Remaind) + (Remaind < 0 ? "  بستانکار  " : "  بدهکار  ");
             }
             catch (Exception ex) { ErrorHandler.ShowError("خطا", ex); }
 
@@ -478,10 +486,8 @@
                         lblOutCash.Text = Controller.Utility.ConvertToPrice(dtBankCash.Rows[0]["CashOut"].ToString());
                         lblInCash.Text = Controller.Utility.ConvertToPrice(dtBankCash.Rows[0]["CashIn"].ToString());
 
-                        // Same sign rule as the bank sections: in minus out, with a negative
-                        // result shown as a positive amount followed by the creditor suffix.
-                        long Remaind = Utility.ConvertCommaToPrice(lblInCash.Text) - Utility.ConvertCommaToPrice(lblOutCash.Text);
-                        lblRemaindCash.Text = Utility.ConvertToPrice(Remaind < 0 ? Remaind * -1 : Remaind) + (Remaind < 0 ? "  بستانکار  " : "  بدهکار  ");
+                        // Same sign rule as the bank sections.
+                        ShowRemaindLabel(lblRemaindCash, lblInCash, lblOutCash);
                     }
                 }
             }
